In the camera editor, the handler that reacts to a changed acquisition operator stores that operator on the camera in two separate branches. The rule for when hardware counts as taken is spread across both. Please simplify it so that the conflict rule stands in one place and the camera is updated in one place. Accepting, refusing and restoring an acquisition must behave exactly as they do today.

`acqFifoTool_Changed` has one question to answer: may this camera take the operator that the tool now holds? The present code spreads the answer over two `if` statements. The first compares `_camera.UID` with the port ID and, on a match, assigns `_camera.Acq` and returns. The second asks `IsDevicePresent` and, if the port is taken, shows the error and restores the old acquisition. If neither applies, a second assignment to `_camera.Acq` follows, identical except for an `ICogAcqFifo` cast. The two assignments have to be kept in step, and the cast suggests a difference that does not exist.

The cause is that the camera's own port is treated as a separate way to succeed, when it is really an exception to the conflict rule. A port is in conflict when it is not the camera's own and another device is present on it. I want that rule in a private method, `IsUsedByAnotherDevice`, which takes the acquisition and works out the port ID itself. The handler then has one refusal branch and one assignment. Joining both tests into a single condition inside the handler would also remove the duplicate, but it would put a long service lookup next to the port comparison and leave the rule without a name.

The handler also reads `AcqFifoTool.Operator` up to four times on its way to accepting. I will read it once into a local `ICogAcqFifo`, which makes the casts unnecessary and makes it plain that the acquisition being checked is the one being stored. The restore branch still has to write to `AcqFifoTool.Operator`, because it changes the tool and not the local. That write probably raises the change event again. The nested call would then see the camera's previous acquisition, whose port should match `_camera.UID`, so it is accepted as it is now.

The order of the tests matters. The camera's own port is probably registered as a present device, so asking `IsDevicePresent` first would refuse a camera its own hardware. The new method therefore returns false on a `UID` match before it reaches the service. Take a camera whose `UID` is "A". With port "A", the present code assigns in the first branch; the new code gets false from the method and assigns at the end. With port "B" already present, both versions show the error and put `_camera.Acq` back on the tool. With port "C" not present, both store the operator.

The early return for a missing operator or a null `FrameGrabber` stays ahead of the check, so the new method can use `FrameGrabber` without testing it again. Code that creates a `CameraEditor` passes only a mode provider, and nothing changes for it. A test should pin down the three port cases and the null `FrameGrabber`, and also that the device service is not consulted when the port is the camera's own. The error dialog and the service locator would probably need substitutes for that.

@@ -90,18 +90,12 @@
 			{
 				return;
 			}
-			if (this.AcqFifoTool.Operator?.FrameGrabber == null)
+			ICogAcqFifo acqFifo = this.AcqFifoTool.Operator;
+			if (acqFifo?.FrameGrabber == null)
 			{
 				return;
 			}
-			string text = CameraPort.GetPortId(this.AcqFifoTool.Operator.FrameGrabber, ((ICogAcqFifo)this.AcqFifoTool.Operator).CameraPort);
-			// The camera keeps its own port, so the operator is accepted without a conflict check.
-			if (this._camera.UID == text)
-			{
-				this._camera.Acq = this.AcqFifoTool.Operator;
-				return;
-			}
-			if (ServiceLocator.Locator.Current.GetInstance<DeviceService>(null).Connections.IsDevicePresent(text))
+			if (this.IsUsedByAnotherDevice(acqFifo))
 			{
 				MessageBoxHelper.ShowError(Properties.Resources.TheSelectedCameraHardwareIsAlreadyUsedByAnother, Properties.Resources.HardwareInUse);
 				// Restoring the previous acquisition undoes the selection the user made in the
@@ -109,7 +103,7 @@
 				this.AcqFifoTool.Operator = this._camera.Acq;
 				return;
 			}
-			this._camera.Acq = (ICogAcqFifo)this.AcqFifoTool.Operator;
+			this._camera.Acq = acqFifo;
 		}
 		private void cogAcqFifoEditV2_SubjectChanged(object sender, EventArgs e)
 		{
@@ -123,6 +117,16 @@
 				this._camera.Acq = this._cogAcqFifoEditV2.Subject.Operator;
 			}
 		}
+		private bool IsUsedByAnotherDevice(ICogAcqFifo acqFifo)
+		{
+			string portId = CameraPort.GetPortId(acqFifo.FrameGrabber, acqFifo.CameraPort);
+			// The camera's own port is never a conflict, so the device service is not asked about it.
+			if (this._camera.UID == portId)
+			{
+				return false;
+			}
+			return ServiceLocator.Locator.Current.GetInstance<DeviceService>(null).Connections.IsDevicePresent(portId);
+		}
 		private readonly CogAcqFifoEditV2 _cogAcqFifoEditV2;
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("AcqFifoTool")]
 		private CogAcqFifoTool _AcqFifoTool;
